Codes scanned without a live connection to the receiver are lost today: the app shows them in a toast and nothing else, so every scan made before connecting, or after the connection drops, has to be repeated by hand. Codes scanned while offline should be held and sent to the receiver in scan order as soon as a connection is made. They should survive the activity being torn down and rebuilt. Users should be told how many codes are waiting, and they need a way to discard waiting codes that should not reach the next receiver.

Both scan modes end in HandleScanResult. For a non-empty result it calls client.SendMessage(result.Text) only when client is non-null and client.isConnected is true. In every other case the comment says it plainly: the code is only shown. The scan buttons even warn "Not Connected, just scanning!" and then let the user carry on. A user who scans a stack of items before tapping connect, or who keeps scanning after the network blips, gets a row of "Scanned: ..." toasts and nothing on the receiver. The cause is simple. Nothing holds a code between the moment it is decoded and the moment a connection exists.

I want a pending queue of codes. It should be static, like client, so it outlives activity recreation the same way the connection does. Every non-empty result joins the queue first, and then a flush sends from the head while the client tests as connected. I route even the online case through the queue because it keeps ordering trivially correct. If older codes are still waiting, a new code must not overtake them. The other obvious shape, sending directly when connected and queueing only when offline, would need a separate check for a non-empty queue on every scan. It would also let a fresh code go out ahead of a backlog whenever a flush had stopped part way.

The flush peeks at the head, calls SendMessage, and dequeues only after SendMessage returns. If SendMessage throws, the flush stops and that code stays at the head with everything behind it. I catch Exception there, in the same spirit as the empty catch in GetServerIP. I don't know exactly which exceptions WedgeClient.SendMessage raises on a dead socket; it is probably a SocketException or an IOException wrapper. This is a deliberate behaviour change. An exception from a send used to escape HandleScanResult. Now the code stays queued for the next attempt, which is the point of the feature. The flush re-reads client on every pass, so a disconnect from the button, which sets client to null, ends the loop at the next check.

Threading matters here. Continuous-scan results arrive on the scanner's callback thread, single-scan results on the UI thread after the await, and the connect path flushes inside Task.Run. So every access to the queue goes through one lock object. The flush holds the lock across its sends. That is slower under contention, but it means two flushes can never interleave and send codes out of order or twice. SendMessage is called from HandleScanResult on the same threads it is called from today, so I add no new main-thread network use there.

Connecting is the other place to flush. After the "Connected to server" toast, ConnectButton_Click awaits Task.Run(FlushPendingCodes), like the discovery and connect calls above it, so the backlog goes out off the UI thread. If anything was sent it reports "Sent N queued code(s)". Disconnecting leaves the queue untouched. That is on purpose, because those codes were never delivered.

The queue needs a bound. The cap is MaxPendingCodes, 500. When the queue is full the oldest code is dropped to make room, because the most recent scans are the ones the user is least likely to have dealt with some other way. A test should pin this down: after 501 enqueues while offline, the queue holds 500 codes and the first one scanned is gone.

Static fields cover recreation inside one process, but not the case where Android kills the process and later restores the activity from its saved state. OnSaveInstanceState is currently an empty override, so it is the natural place to put the queue into the Bundle as a string array. Restoring needs care. If I restored whenever the bundle had codes, a flush that ran after the state was saved would leave the bundle holding codes that were already delivered, and the same process would send them again. So I add a static flag that is false only in a fresh process. OnCreate restores from the bundle only while that flag is false and then sets it. Within one process the static queue is always the truth. After process death the bundle is all that is left.

Users need a way to throw the backlog away, for example after switching to a different receiver. I can't add a new view without touching the layout, so I use a long press on the existing connect button. It clears the queue, toasts "Discarded N queued code(s)" or "No queued codes", and marks the event handled so the normal click does not fire as well. The ordinary Click toggle is unchanged.

The user should also see that codes are being kept. The two identical blocks at the start of the scan handlers that toast "Not Connected, just scanning!" become one helper. It shows "Not Connected, codes will be queued!" and adds the waiting count when there is one. In HandleScanResult the toast reads "Queued (N waiting): text" whenever something is still waiting after the flush. It stays "Scanned: text" when everything went out. The cancelled path keeps "Scanning Canceled!", and a null or empty result still sends nothing and queues nothing.

Here is an example. The user is offline and scans "ABC". Today the toast says "Scanned: ABC" and the code is gone. With the queue it says "Queued (1 waiting): ABC". They then scan "DEF" and get "Queued (2 waiting): DEF". They tap connect, discovery finds the receiver, and the connect succeeds. The flush sends "ABC" and then "DEF", and the toast says "Sent 2 queued code(s)". In a second case the user is connected with an empty queue and scans "XYZ". Both before and after, SendMessage("XYZ") runs and the toast is "Scanned: XYZ", because the code joins the queue and leaves it straight away.

Now suppose a connected client whose SendMessage throws, perhaps because the socket has just dropped but isConnected has not caught up. Today the exception escapes HandleScanResult and the code is lost. With the queue the code stays put, the toast reports it as waiting, and the next scan or the next connect tries again. If isConnected reports false, the flush never calls SendMessage and simply leaves the codes.

Several comments become false and have to be mended. The file header says HandleScanResult sends only while connected and always shows the code. The HandleScanResult summary mentions sending only to say that nothing is sent on cancel. The ConnectButton_Click summary stops at re-enabling the button. The comment about the two-byte length prefix describes a send that now happens in the flush; the wire format itself is WedgeClient's and I leave it alone. The continuous-scan comment says that missing a connection only warns. I also add the System.Collections.Generic import for Queue.

Tests should pin down order preservation across a flush, and that a failed send leaves the head code in place. They should check the cap of 500 with drop-oldest, and that a long press empties the queue. They should also check restore from a saved Bundle. It must happen only in a fresh process, and the codes must come back in their original order. The launch helper the tests use still gets the same assembly. No public name changes.

@@ -3,8 +3,9 @@
  * local network. Connecting first waits for a UDP datagram on the shared port to learn the
  * receiver's address, then opens a WedgeClient to it over TCP. That client lives in a static
  * field, so it survives the activity being recreated. Single and continuous scans both pass
- * results to HandleScanResult, which sends the text only while the client's socket tests as
- * connected, and always shows it in a toast. Optional periodic autofocus, chosen by a checkbox,
+ * results to HandleScanResult, which queues each code and sends the queue, oldest first, only while
+ * the client's socket tests as connected; codes left over go out on the next successful connect.
+ * Every result is shown in a toast. Optional periodic autofocus, chosen by a checkbox,
  * runs beside scanning: a thread drives it for single scans and a timer for continuous scans.
  */
 using System;
@@ -21,6 +22,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections.Generic;
 
 namespace ObvoFen
 {
@@ -43,6 +45,31 @@
         /// choose the connect button's label.
         /// </summary>
         static WedgeClient client;
+
+        /// <summary>
+        /// Upper bound on codes held while they cannot be sent; when full, the oldest code is
+        /// dropped so the newest scans survive.
+        /// </summary>
+        private const int MaxPendingCodes = 500;
+
+        /// <summary>
+        /// Key under which pending codes are kept in the saved instance state.
+        /// </summary>
+        private const string PendingCodesKey = "PendingCodes";
+
+        /// <summary>
+        /// Codes not yet delivered, in scan order. Static like the client so the queue outlives
+        /// activity recreation; every access goes through pendingLock because continuous-scan
+        /// results arrive off the UI thread.
+        /// </summary>
+        static readonly Queue<string> pendingCodes = new Queue<string>();
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// False only in a fresh process, the one case where the saved instance state is the sole
+        /// copy of the pending codes.
+        /// </summary>
+        static bool pendingLoaded;
         /// <summary>
         /// Created only by continuous scanning. HandleScanResult restarts it after each result, and
         /// the elapsed handler sets it to null if autofocus throws.
@@ -71,6 +98,26 @@
 
             Button connectButton = FindViewById<Button>(Resource.Id.ConnectButton);
             connectButton.Click += ConnectButton_Click;
+            connectButton.LongClick += ConnectButton_LongClick;
+
+            // After the process was killed the static queue starts empty; codes saved with the
+            // instance state are put back in their original order. Within one process the static
+            // queue is already current, so the bundle is ignored.
+            if (!pendingLoaded && bundle != null)
+            {
+                string[] saved = bundle.GetStringArray(PendingCodesKey);
+                if (saved != null)
+                {
+                    lock (pendingLock)
+                    {
+                        foreach (string code in saved)
+                        {
+                            pendingCodes.Enqueue(code);
+                        }
+                    }
+                }
+            }
+            pendingLoaded = true;
 
             autoFocusCheckBox = FindViewById<CheckBox>(Resource.Id.AutoFocusCheckBox);
 
@@ -131,6 +178,14 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            lock (pendingLock)
+            {
+                if (pendingCodes.Count > 0)
+                {
+                    outState.PutStringArray(PendingCodesKey, pendingCodes.ToArray());
+                }
+            }
         }
 
         protected override void OnDestroy()
@@ -148,8 +203,9 @@
 
         /// <summary>
         /// Toggles the connection. With an existing client it disconnects and clears it. Otherwise
-        /// it disables the button, runs discovery and the TCP connect as background tasks, and
-        /// re-enables the button at the end.
+        /// it disables the button, runs discovery and the TCP connect as background tasks, sends
+        /// any queued codes once connected, and re-enables the button at the end. Disconnecting
+        /// keeps the queue.
         /// </summary>
         private async void ConnectButton_Click(object sender, EventArgs e)
         {
@@ -214,6 +270,13 @@
                         {
                             Toast.MakeText(this, "Connected to server", ToastLength.Short).Show();
                         });
+
+                        // Codes scanned while offline go out now, off the UI thread, in scan order.
+                        int sent = await System.Threading.Tasks.Task.Run(() => FlushPendingCodes());
+                        if (sent > 0)
+                        {
+                            DisplayToast("Sent " + sent + " queued code(s)");
+                        }
                     }
                 }
             }
@@ -228,6 +291,32 @@
                 }
             }
             ((Button)sender).Enabled = true;
+        }
+
+        /// <summary>
+        /// Long-pressing the connect button discards every queued code, for when stale scans
+        /// should not reach the next receiver. The press is marked handled so no click follows.
+        /// </summary>
+        private void ConnectButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            int dropped;
+
+            lock (pendingLock)
+            {
+                dropped = pendingCodes.Count;
+                pendingCodes.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                DisplayToast("Discarded " + dropped + " queued code(s)");
+            }
+            else
+            {
+                DisplayToast("No queued codes");
+            }
+
+            e.Handled = true;
         }
         #endregion
 
@@ -292,15 +381,8 @@
         /// </summary>
         private void ContinuousScanButton_Click(object sender, EventArgs e)
         {
-            // Without a live connection this only warns; scanning goes ahead either way.
-            if (client == null)
-            {
-                DisplayToast("Not Connected, just scanning!");
-            }
-            else if (!client.isConnected)
-            {
-                DisplayToast("Not Connected, just scanning!");
-            }
+            // Without a live connection this only warns; scanning goes ahead and codes are queued.
+            WarnIfNotConnected();
 
             //setup the scanner
             scanner = new MobileBarcodeScanner();            
@@ -359,14 +441,7 @@
         /// </summary>
         private async void SingleScanButton_Click(object sender, EventArgs e)
         {
-            if (client == null)
-            {
-                DisplayToast("Not Connected, just scanning!");
-            }
-            else if (!client.isConnected)
-            {
-                DisplayToast("Not Connected, just scanning!");
-            }
+            WarnIfNotConnected();
 
             MobileBarcodeScanner scanner = new MobileBarcodeScanner();
 
@@ -412,8 +487,10 @@
 
         /// <summary>
         /// Shared by both scan modes. Restarting the timer pushes the next autofocus a full 4000 ms
-        /// past each result. A null result or empty text, such as from cancelling, is reported as
-        /// cancelled and nothing is sent.
+        /// past each result. A non-empty code joins the pending queue, which is then flushed while
+        /// the client tests as connected; the toast reports how many codes still wait. A null
+        /// result or empty text, such as from cancelling, is reported as cancelled and nothing is
+        /// sent or queued.
         /// </summary>
         private void HandleScanResult(ZXing.Result result)
         {
@@ -427,17 +504,21 @@
 
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
-                if (client != null)
-                {
-                    if (client.isConnected)
-                    {
-                        // Sent as ASCII behind a two-byte length prefix; without a live connection
-                        // the code is only shown.
-                        client.SendMessage(result.Text);
-                    }
-                }
-
-                msg = "Scanned: " + result.Text;
+                // Every code joins the queue and the flush sends it behind any older ones; with
+                // no live connection, or if a send fails, it waits for the next connect.
+                EnqueueCode(result.Text);
+                FlushPendingCodes();
+
+                int waiting = PendingCount();
+
+                if (waiting > 0)
+                {
+                    msg = "Queued (" + waiting + " waiting): " + result.Text;
+                }
+                else
+                {
+                    msg = "Scanned: " + result.Text;
+                }
             }
             else
             {
@@ -445,6 +526,88 @@
             }
 
             DisplayToast(msg);
+        }
+
+        /// <summary>
+        /// Adds a code at the tail of the queue, dropping the oldest code first when the queue
+        /// already holds MaxPendingCodes.
+        /// </summary>
+        private void EnqueueCode(string code)
+        {
+            lock (pendingLock)
+            {
+                if (pendingCodes.Count >= MaxPendingCodes)
+                {
+                    pendingCodes.Dequeue();
+                }
+
+                pendingCodes.Enqueue(code);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued codes oldest first while the client tests as connected. Each goes out as
+        /// ASCII behind a two-byte length prefix and leaves the queue only after SendMessage
+        /// returns, so a failed send keeps it and everything behind it for the next attempt.
+        /// Returns how many codes were sent.
+        /// </summary>
+        private int FlushPendingCodes()
+        {
+            int sent = 0;
+
+            lock (pendingLock)
+            {
+                while (pendingCodes.Count > 0)
+                {
+                    WedgeClient current = client;
+                    if (current == null || !current.isConnected)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        current.SendMessage(pendingCodes.Peek());
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+
+                    pendingCodes.Dequeue();
+                    sent++;
+                }
+            }
+
+            return sent;
+        }
+
+        private int PendingCount()
+        {
+            lock (pendingLock)
+            {
+                return pendingCodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Warns before a scan that no connection is live, adding how many codes already wait.
+        /// </summary>
+        private void WarnIfNotConnected()
+        {
+            if (client == null || !client.isConnected)
+            {
+                int waiting = PendingCount();
+
+                if (waiting > 0)
+                {
+                    DisplayToast("Not Connected, codes will be queued (" + waiting + " waiting)!");
+                }
+                else
+                {
+                    DisplayToast("Not Connected, codes will be queued!");
+                }
+            }
         }
 
         /// <summary>
